When one of the order-query calls that send a request object is attempted more than once, later attempts can go out with different content from the first. A prórroga or a cancellation keeps using the caller's own product list, so adding or removing products while the call is still pending alters what the next attempt asks for. Every attempt, for the balance, promotion and sales-period queries too, should carry the request as it stood when the method was called. Null and empty lists should still reach the service as they do now. Edits to individual product objects are out of scope.

The five methods that pack their arguments into a request dto all follow the same pattern. They create the dto, fill it, and then hand ConReintentos a lambda whose only content is the call to servicio with that dto. The lambda captures the variable, so however many times it is invoked, the same object goes out. The header comment says as much: the dto is built once, before the lambda exists.

That matters most in RegistrarProrroga and CancelarProductoPedido, because their dto does not hold a list of its own. The assignment dto.Productos = productos stores a reference to the list the caller passed in. These methods are asynchronous, so the caller can get control back while the first attempt is still in flight, and anything it then does to that list also changes the pending request.

I know that the administrator class that calls these two methods passes 3 for reintentos, so repeated attempts are an intended part of how they are used. I take ConReintentos to invoke the lambda again when an attempt fails, which its name and its argument suggest, though its exact rule probably lives in the base class and I am not relying on the details. It is enough that the lambda may run more than once.

A concrete case makes the fault plain. Suppose CancelarProductoPedido is called with a list holding products A and B and reintentos at 3. The first attempt serialises A and B and fails. Meanwhile the calling side removes B from its list, perhaps because the user unticked it. Under the present lines the second invocation sends the same dto, whose Productos is that very list, so the service is asked to cancel only A. If the list had been cleared instead, the second attempt would ask for a cancellation of nothing at all.

With the new lines the same call copies the list before ConReintentos is reached, so the copy holds A and B whatever happens to the original later. The second attempt builds a new dto from that copy and again asks for A and B. The reverse case works the same way: if the caller adds C while waiting, C does not slip into a cancellation that was requested for two products.

The moment of copying is important. An async method runs synchronously up to its first incomplete await, and the copy is the first statement in both methods, so it happens before the caller can regain control. Had I copied the caller's list only inside the lambda, each attempt would get a fresh list but would read the caller's current contents, which is exactly the fault again. The snapshot therefore has to sit outside the lambda.

The dto itself goes inside the lambda. The other three methods, ConsultarSaldos, ConsultarPromociones and ConsultarVentasPorPeriodo, carry only strings and a short, so a caller cannot disturb them from outside. They do still share one mutable object between attempts. If whatever stands behind servicio writes to the request while sending it, the next attempt inherits that write. I have no evidence that it does so today, and I treat this as closing the same gap rather than as a failure I can point to.

As an example, take ConsultarVentasPorPeriodo with claveCliente "123" and a servicio that trims or replaces ClienteId on the object it receives. At present a second invocation starts from the replaced value. With the dto built in the lambda, the second invocation sets ClienteId from claveCliente again and sends "123". The parameters are never reassigned in the method, so capturing them is as good as a snapshot. Those three queries are currently called with reintentos at 1, so the practical gain is smaller there, but a rule that holds for every dto in the class is easier to trust than one with exceptions.

For the same reason each attempt of the two write operations gets its own copy of the snapshot instead of the snapshot itself. Otherwise a receiver that changed dto.Productos in place would spoil the list that later attempts depend on. The cost is one small list of references per attempt, which is nothing beside a remote call.

Null needs care. The List constructor that takes a collection throws when given null, whereas today a null productos simply travels to the service. I do not want to introduce an exception there, so the copying goes through a small private generic helper that returns null for null. An empty list produces another empty list, so the service still receives the same thing in both situations, and the comment in RegistrarProrroga can keep saying that neither is checked.

The copy is shallow, and I leave it so deliberately. The elements are ProductoOrdenBaseDto and CancelaProductoDto objects whose members this class never touches, and cloning them field by field here would tie it to their shape and silently lose any field added later. The consequence is that changing a property of a product object during a pending call can still show up in a later attempt. What is fixed is which products the request contains, and the comment on the snapshot should say so.

I did consider reducing the number of attempts for the two write operations, since that would also prevent a differing second request. It would, however, override a number the caller chooses on purpose and make those operations give up sooner, which is a different decision. It would also leave the shared request in place for the queries. Keeping reintentos passed on as it is and making the attempts identical addresses the actual inconsistency.

Signatures, defaults and return types stay as they are, and every field receives the same argument as before, so existing calls compile and a first attempt carries the same values. The lambdas change from an expression to a block returning the same servicio call, so type inference yields the same result type. That assumes ConReintentos takes an ordinary delegate, which is almost certainly so but worth confirming by a build. The header comment has to change as well, because its statement about a single shared instance becomes false.

A test should use a fake servicio that records each request and fails the first time, with reintentos high enough for a second attempt. For the prórroga and the cancellation, it should alter the list between attempts and check that both recorded requests contain the original products in the original order, and that the two dto objects are distinct. A second case should have the fake overwrite a field or empty Productos on what it receives and check that the next request is intact. Null and empty lists deserve one case each, confirming that they arrive as null and as empty.

@@ -1,9 +1,10 @@
 /*
  * Wraps the order-query calls for a client identified by udn and claveCliente. Each method either
- * forwards its arguments straight to servicio or first packs them into a request dto, then awaits
- * ConReintentos with a lambda around the call. Any dto is built once, before the lambda exists, so
- * every invocation of that lambda sends the same instance. No method here reads or writes shared
- * state, and reintentos defaults to 1 and is passed on unchanged.
+ * awaits ConReintentos with a lambda that forwards its arguments straight to servicio, or with one
+ * that first packs them into a request dto. Any dto is built inside the lambda, so every invocation
+ * sends a new instance filled from the original arguments. Product lists are copied before the first
+ * attempt, so a caller that changes its list meanwhile does not alter later attempts. No method here
+ * reads or writes shared state, and reintentos defaults to 1 and is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,21 @@
         /// <returns></returns>
         public async Task<DtoRespuesta> RegistrarProrroga(string claveCliente, string udn, byte claveEstatusPedido, List<ProductoOrdenBaseDto> productos, int reintentos = 1)
         {
-            // The product list is set on the dto as given; an empty or null list is not checked
-            // here and reaches the service as is.
-            AplicarProrrogaProductosDto dto = new AplicarProrrogaProductosDto();
-            dto.ClaveCliente = claveCliente;
-            dto.Udn = udn;
-            dto.ClaveEstatusPedido = claveEstatusPedido;
-            dto.Productos = productos;
+            // The list is copied before the first attempt so that all attempts ask for the same
+            // products; the product objects themselves are shared with the caller. An empty or null
+            // list is not checked here and reaches the service as empty or null.
+            List<ProductoOrdenBaseDto> productosSolicitados = CopiarLista(productos);
 
-            return await ConReintentos(reintentos, () => servicio.RegistrarProrroga(dto));
+            return await ConReintentos(reintentos, () =>
+            {
+                AplicarProrrogaProductosDto dto = new AplicarProrrogaProductosDto();
+                dto.ClaveCliente = claveCliente;
+                dto.Udn = udn;
+                dto.ClaveEstatusPedido = claveEstatusPedido;
+                dto.Productos = CopiarLista(productosSolicitados);
+
+                return servicio.RegistrarProrroga(dto);
+            });
         }
 
         /// <summary>
@@ -61,14 +68,20 @@
         {
             // Unlike RegistrarProrroga, cancellation also carries descripcionEstatus alongside the
             // numeric status key.
-            CancelarProductosPorEstatusDto dto = new CancelarProductosPorEstatusDto();
-            dto.ClaveCliente = claveCliente;
-            dto.Udn = udn;
-            dto.ClaveEstatusPedido = claveEstatusPedido;
-            dto.DescripcionEstatus = descripcionEstatus;
-            dto.Productos = productos;
+            // The list is copied before the first attempt, as in RegistrarProrroga.
+            List<CancelaProductoDto> productosSolicitados = CopiarLista(productos);
 
-            return await ConReintentos(reintentos, () => servicio.CancelarProductoPedido(dto));
+            return await ConReintentos(reintentos, () =>
+            {
+                CancelarProductosPorEstatusDto dto = new CancelarProductosPorEstatusDto();
+                dto.ClaveCliente = claveCliente;
+                dto.Udn = udn;
+                dto.ClaveEstatusPedido = claveEstatusPedido;
+                dto.DescripcionEstatus = descripcionEstatus;
+                dto.Productos = CopiarLista(productosSolicitados);
+
+                return servicio.CancelarProductoPedido(dto);
+            });
         }
 
         /// <summary>
@@ -101,13 +114,16 @@
             // ConsultarPromociones builds this same ConsultarSaldosDto field for field and differs
             // only in the remote method, so a change to how the request is filled must be made in
             // both places to keep them alike.
-            ConsultarSaldosDto dto = new ConsultarSaldosDto();
-            dto.UDN = udn;
-            dto.DiasAtras = diasAtras;
-            dto.ClaveCliente = claveCliente;
-            dto.Estatus = estatus;
+            return await ConReintentos(reintentos, () =>
+            {
+                ConsultarSaldosDto dto = new ConsultarSaldosDto();
+                dto.UDN = udn;
+                dto.DiasAtras = diasAtras;
+                dto.ClaveCliente = claveCliente;
+                dto.Estatus = estatus;
 
-            return await ConReintentos(reintentos, () => servicio.ConsultarSaldos(dto));
+                return servicio.ConsultarSaldos(dto);
+            });
         }
 
         /// <summary>
@@ -137,13 +153,16 @@
         public async Task<SaldoRespuestaDto> ConsultarPromociones(string udn, short diasAtras, string claveCliente, string estatus, int reintentos = 1)
         {
             // Built exactly like ConsultarSaldos; the estatus string is sent unparsed.
-            ConsultarSaldosDto dto = new ConsultarSaldosDto();
-            dto.UDN = udn;
-            dto.DiasAtras = diasAtras;
-            dto.ClaveCliente = claveCliente;
-            dto.Estatus = estatus;
+            return await ConReintentos(reintentos, () =>
+            {
+                ConsultarSaldosDto dto = new ConsultarSaldosDto();
+                dto.UDN = udn;
+                dto.DiasAtras = diasAtras;
+                dto.ClaveCliente = claveCliente;
+                dto.Estatus = estatus;
 
-            return await ConReintentos(reintentos, () => servicio.ConsultarPromociones(dto));
+                return servicio.ConsultarPromociones(dto);
+            });
         }
 
         /// <summary>
@@ -155,13 +174,25 @@
             // The types are fully qualified from BL.ConsultaPedidos.Dto, and claveCliente maps to
             // ClienteId. Both dates stay strings, so their format is whatever the caller supplies
             // and is not validated here.
-            BL.ConsultaPedidos.Dto.VentasPorPeriodoSolicitudDto dto = new BL.ConsultaPedidos.Dto.VentasPorPeriodoSolicitudDto();
-            dto.UDN = udn;
-            dto.ClienteId = claveCliente;
-            dto.FechaInicio = fechaInicio;
-            dto.FechaFin = fechaFin;
+            return await ConReintentos(reintentos, () =>
+            {
+                BL.ConsultaPedidos.Dto.VentasPorPeriodoSolicitudDto dto = new BL.ConsultaPedidos.Dto.VentasPorPeriodoSolicitudDto();
+                dto.UDN = udn;
+                dto.ClienteId = claveCliente;
+                dto.FechaInicio = fechaInicio;
+                dto.FechaFin = fechaFin;
 
-            return await ConReintentos(reintentos, () => servicio.ConsultarVentasPorPeriodo(dto));
+                return servicio.ConsultarVentasPorPeriodo(dto);
+            });
+        }
+
+        /// <summary>
+        /// Copia una lista sin duplicar sus elementos; una lista nula se conserva nula
+        /// </summary>
+        /// <returns></returns>
+        private static List<T> CopiarLista<T>(List<T> origen)
+        {
+            return origen == null ? null : new List<T>(origen);
         }
     }
 }
